The receipt view silently leaves out any receipt whose ITT_NR or ITT_GUID is NULL. The condition meant to drop older rows of the same document discards these as well, so users cannot find receipts that exist in the database. Such receipts should appear, each as its own row. Receipts with both values must still show only the row with the highest ITT_ID per pair.

The constructor ends with a join condition that compares ITT_ID with the highest ITT_ID among the rows sharing the same ITT_NR and ITT_GUID. It is there to remove superseded rows, and it does so when both values are filled in. The trouble is the two equality tests inside the subquery. In SQL, under the usual null handling, NULL equals nothing, not even another NULL, so a row missing either value does not match even itself. The subquery then finds no rows, MAX gives NULL, and the outer comparison is not true, so the receipt is dropped.

Take a receipt with ITT_ID 7, a number, and a NULL ITT_GUID. Today the condition amounts to 7 = NULL, and the receipt is missing. With a fallback to the row's own ITT_ID it becomes 7 = ISNULL(NULL, 7), which holds, and the receipt appears. For two rows with ITT_ID 10 and 12 and the same number and GUID, the subquery gives 12 both before and after, so 12 stays and 10 goes. The fallback cannot loosen that case: a row with both values always matches itself, so the maximum is never NULL there.

I considered making the two comparisons treat NULL as equal to NULL. That would bring back only the newest row of each such group, and receipts that have neither value would all collapse into one, which hides documents again for a different reason. A missing value gives no evidence that two rows are the same document, so keeping each of them is the safer reading. I also considered adding IS NULL alternatives joined with OR, but then the result depends on brackets once the text is combined with other conditions. ISNULL around the subquery keeps the condition a single comparison with ITT_ID on the left, as it is now. I prefer it to COALESCE because SQL Server may evaluate a subquery inside COALESCE more than once.

The SQL becomes harder to read on one line, so I want it in a private constant with a comment explaining the NULL case, and the constructor passes that constant with the same false argument. The comment at the call also has to say what happens to rows without a full pair. Callers will notice that lists and counts can grow where such receipts exist. Whether the database really allows NULL in both columns still has to be checked against the schema; where it does not, the results are the same as today.

A test against a small database should pin down four cases: a full pair with two versions returns only the higher ITT_ID, a receipt with a NULL ITT_GUID is returned, a receipt with a NULL ITT_NR is returned, and two receipts with the same number and NULL ITT_GUID are both returned.

@@ -16,6 +16,19 @@
     /// </summary>
     public class NavDescriptiveParagony : BaseDescriptiveNavigable
     {
+        /// <summary>
+        /// Keeps the row with the highest ITT_ID for each ITT_NR and ITT_GUID pair. NULL never
+        /// equals NULL in SQL, so for a row without a number or a GUID the subquery matches
+        /// nothing and yields NULL. ISNULL then falls back to the row's own ITT_ID, which keeps
+        /// the row instead of dropping it from the view.
+        /// </summary>
+        private const string LatestRowCondition =
+            "ITT_ID = ISNULL("
+            + "(SELECT MAX(ITT1.ITT_ID) FROM _ITT0 ITT1"
+            + " WHERE ITT1.ITT_NR = _ITT0.ITT_NR"
+            + " AND ITT1.ITT_GUID = _ITT0.ITT_GUID)"
+            + ", ITT_ID)";
+
         /// <summary>
         /// The base receives the view name and ITT_ID as the key column, and ITT_ID is also
         /// registered below with the Id role.
@@ -58,8 +71,10 @@
             AddColumn("EEE", "EEE_E0002", SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
             AddColumn("EEE", "EEE_E0001", SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
             AddColumn("EEE", "EEE_E0024", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
-            // One row per ITT_NR and ITT_GUID pair, the one with the highest ITT_ID.
-            AddJoinCondition("ITT_ID = (SELECT MAX(ITT1.ITT_ID) FROM _ITT0 ITT1 WHERE ITT1.ITT_NR = _ITT0.ITT_NR AND ITT1.ITT_GUID = _ITT0.ITT_GUID)", false);
+            // One row per ITT_NR and ITT_GUID pair, the one with the highest ITT_ID. A row where
+            // either value is NULL cannot be matched to another row, so it counts as a document
+            // of its own and is always kept.
+            AddJoinCondition(LatestRowCondition, false);
         }
 
         /// <summary>
